The movie night description screen copes badly with events whose details are incomplete. An event with no start time is still headed by a date, namely 1 January, and because the heading carries no year, viewers can take it for a real screening. An event with no synopsis leaves an empty line under its heading, and that line counts towards the block's placement. Show the date heading only when the event has a real start time, and show no blank line when the synopsis is missing or blank. Events with both details must look exactly as they do now.

AddSynopsis always builds the text from two parts: a bold, capitalised start time, then a line break and the synopsis. It never asks whether either part exists. MovieStartsAt goes straight into MovieNightManager.FromUnixTime, so an event whose start time was never filled in, which probably arrives as zero, becomes the Unix epoch in local time. The date format is "dddd dd MMMM à HH'h'mm", with no year in it, so nothing on the screen tells the viewer that the date is from 1970. It reads as an ordinary New Year's Day screening, which is worse than obvious garbage.

The synopsis half has a milder form of the same flaw. The interpolated string writes the line break whatever follows it, so a null or empty synopsis leaves a heading with an empty line below it. That is not purely cosmetic, because the coroutine started afterwards exists to place the block once its new text is laid out, and a trailing empty line probably makes the block taller. The heading would then sit lower than its visible content warrants.

I want each part to appear only when it has something to say, and the line break only when both do. The date code fits well in a method of its own, GetStartHeading, which returns the bold heading or an empty string. AddSynopsis can then join the heading, a separator and the synopsis. The formatting and capitalisation stay as they are; only the decision about whether to run them is new. The alternative is to branch inside the single interpolation, but that needs four text variants and makes the ordinary case harder to read.

For the start time I treat zero and anything below it as absent. No screening that the app can offer starts at or before the epoch, so a negative value is as meaningless as zero. I do not judge dates that are merely in the past: an event that has already begun can still be opened, and its start time is true information. I also prefer leaving the heading out to showing a phrase such as "date to be announced". The heading follows the app's culture, so a fixed phrase would need translating, and nothing here provides that.

Take an event with MovieStartsAt at 0 and the synopsis "A crew is lost.", an English culture and a device on UTC. The present code gives "<b>Thursday 01 January à 00h00</b>", a line break, then the sentence. With the change the text is just "A crew is lost.". Now take MovieStartsAt at 1700000000, which I assume is in seconds, with an empty synopsis. Today the result is "<b>Tuesday 14 November à 22h13</b>" followed by a line break; afterwards it is the same heading with nothing after it. When both values are present, the joined string matches today's character for character.

A synopsis made only of spaces or line breaks should count as missing, since it would leave the same empty space, so IsNullOrWhiteSpace is the right check. A synopsis that has real text is passed through untouched, including any surrounding whitespace, because trimming would alter events that display correctly today. If both parts are missing the text is empty. There is then nothing to place, so I skip the coroutine; the next activation with any text starts it again and sets the position afresh.

Callers need no adjustment. MovieNightEventSourceBehaviour takes the shared instance and assigns MovieNightEvent, and that contract is untouched, as is the class name that the existing movie night test waits for. The comment at the top of the file does need to follow, since it promises a start-time heading without exception and describes the repositioning as unconditional.

Tests should pin down the four combinations of present and missing start time and synopsis, checking the exact text for each. A negative start time and a whitespace-only synopsis deserve their own cases, because simpler checks for zero or for an empty string would let them through. The case with both parts present matters most as a regression guard. One further check is to open an event without details straight after a complete one, to confirm that no text from the first remains on the shared screen.

@@ -1,10 +1,11 @@
 /*
  * Shows a movie night event's poster, full title and a synopsis headed by its capitalised start
- * time, and makes the watch button lead into redeem-code entry. The caller must set
+ * time, and makes the watch button lead into redeem-code entry. An event without a start time gets
+ * no heading, and one without a synopsis gets the heading alone. The caller must set
  * MovieNightEvent before activation, because OnActivate reads it at once. Each activation rebinds
  * the button, whose click hands the same event to the redeem-code state before pushing it. Once
- * the synopsis text is set, a coroutine waits for the end of the frame and then moves the synopsis
- * down by half its laid-out height.
+ * the synopsis text is set, and unless it is empty, a coroutine waits for the end of the frame and
+ * then moves the synopsis down by half its laid-out height.
  */
 using System.Collections;
 using System.Linq;
@@ -78,11 +79,19 @@
             });
         }
 
-        private void AddSynopsis()
+        private string GetStartHeading()
         {
             // Weekday name, two-digit day, month name, a literal à, hour, a literal h and minutes,
             // formatted with the app's culture.
             string dateFormat = "dddd dd MMMM à HH'h'mm";
+
+            // Without a real start time the date would be the Unix epoch, and as the format has no
+            // year, it would pass for a genuine screening on 1 January.
+            if (MovieNightEvent.MovieStartsAt <= 0)
+            {
+                return string.Empty;
+            }
+
             var eventDate = MovieNightManager.FromUnixTime(MovieNightEvent.MovieStartsAt).ToLocalTime();
             var dateWithDateFormat = eventDate.ToString(dateFormat, AppManager.Instance.CultureInfo.DateTimeFormat);
             var capFirstChar = dateWithDateFormat.First();
@@ -90,14 +99,31 @@
             // Vendredi, and the rest keeps the culture's casing.
             string capDateWithDateFormat = capFirstChar.ToString().ToUpper() + dateWithDateFormat.Substring(1);
 
-            _synopsis.text = $"<b>{capDateWithDateFormat}</b>\n{MovieNightEvent.Synopsis}";
+            return $"<b>{capDateWithDateFormat}</b>";
+        }
+
+        private void AddSynopsis()
+        {
+            string heading = GetStartHeading();
+            string synopsis = string.IsNullOrWhiteSpace(MovieNightEvent.Synopsis)
+                ? string.Empty
+                : MovieNightEvent.Synopsis;
+            // The line break only stands between two parts; a trailing one would add an empty line
+            // to the height that WaitCanvasUpdate measures.
+            string separator = heading.Length > 0 && synopsis.Length > 0 ? "\n" : string.Empty;
+
+            _synopsis.text = heading + separator + synopsis;
             if (Application.platform == RuntimePlatform.Android)
             {
                 _synopsis.fontSize = 11;
                 _synopsis.lineSpacing = 1.2f;
             }
 
-            StartCoroutine(WaitCanvasUpdate());
+            // An empty text has nothing to place; the next activation with text positions it anew.
+            if (_synopsis.text.Length > 0)
+            {
+                StartCoroutine(WaitCanvasUpdate());
+            }
         }
 
         private IEnumerator WaitCanvasUpdate()
